Saving a world writes straight over the player's existing file. If anything goes wrong partway through, or the game dies mid-save, the last good save is destroyed and what remains is a mix of new and old data. A shorter save also leaves the tail of the older one behind it.

Saving should never cost the player the save they already had: the existing world file must stay intact until the new one is complete. A failed first save should leave no broken world file behind, and remnants of an interrupted save must not appear in the world list. The file format must not change.

Both branches of SaveToFile hand SaveToStream a writer over File.OpenWrite on the real world file. OpenWrite opens an existing file at position zero and does not truncate it, so the first bytes written already overwrite the only good copy. SaveToStream catches any exception, logs it, closes the writer and returns false. That result is honest, but by then the file on disk is damaged, and closing the writer flushes whatever was still buffered into it.

Take an existing world file of 40000 bytes and a save that throws after 10000 bytes. Today the file ends up with 10000 bytes of the new world followed by 30000 bytes of the old one, with no reason for the two halves to line up. The missing truncation shows up in successful saves too: a complete 35000-byte save over the same file leaves 5000 stale bytes at the end. A sequential reader probably never looks at those, but they have no business there. With the new lines, the first case leaves the 40000-byte file exactly as it was and returns false, and the second produces a file of exactly 35000 bytes.

The remedy is to write the whole world to a sibling file first and let it take the real name only once SaveToStream returns true. I put that in one private method, WriteWorldFile, and send both the explicit filename branch and the default branch through it, because both have the same weakness. The main world save and the alternate world save both go through SaveToFile without an explicit filename, so they benefit with no change to the signature or the meaning of the returned bool.

I considered serialising into a MemoryStream and writing the bytes out at the end. That covers an exception thrown by a subsystem while it saves, but the final write would still go over the real file, so a crash or a full disk at that moment would do the same damage. Merely swapping OpenWrite for File.Create would be worse for failures: it cures the stale tail by emptying the good save up front. Keeping the temporary file in the same folder keeps the swap on one volume, where it is a rename and not a copy.

File.Replace needs a target that already exists, so the first save of a world uses File.Move instead. I prefer that to deleting the target and always moving, since a delete opens a window in which no save exists under the real name. Replace with a null backup name is standard, but it is worth trying once on each platform the Unity build targets.

Errors from opening or swapping files are deliberately not caught. Today a locked or read-only target makes OpenWrite throw out of SaveToFile, and a swap that fails for the same reason still reaches the caller as an exception. A finally block removes the temporary file whenever it is still there, which covers both a false result and a failed swap. One visible difference follows: a failed first save used to leave a partial .dat, and now it leaves no file under that name.

A killed process never reaches the finally block, so a leftover such as Foo.dat.tmp can remain. The header pass in LoadWorldSaves tries every path in its listing, and if the leftover's header is intact it would turn up as a second Foo. That pass therefore skips names ending in the temporary suffix. A world actually called Foo.tmp is stored as Foo.tmp.dat and is still listed. I skip leftovers and do not delete them there, because listing is a poor moment to remove files, and the next save to the same name truncates the leftover through File.Create anyway.

Tests should pin four things. A save that throws midway over an existing file returns false and leaves its bytes identical. A shorter save leaves no trailing bytes. A failed first save leaves neither a .dat nor a .tmp file. A stray Foo.dat.tmp beside Foo.dat yields one entry from LoadWorldSaves. The bytes SaveToStream produces are untouched, so existing saves need no conversion. The comment in its catch block names SaveToFile as the opener of the handle, so it has to follow the move; closing there now also matters for being able to delete the temporary file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a world as a single binary .dat file under the app data "worlds/" folder. It
  * also lists, migrates and deletes saved worlds. LoadWorldSaves renames legacy .savedata files,
- * deletes files whose version is below 27 and reads only the header of each remaining file by
+ * deletes files whose version is below 27 and reads only the header of each remaining file, apart
+ * from temporary files left behind by an interrupted save, by
  * passing a null world to LoadFromStream. A full load runs LoadFromStream with a world, filling
  * terrain and then each subsystem section, gated by the stored version. SaveToStream always writes
  * currentWorldVersion and must emit the sections in the order the version-27 read path expects
@@ -119,6 +120,12 @@
         }
 
         for (int i = 0; i < files.Length; i++) {
+            // A save that was cut off can leave its temporary file behind; it is not a world of
+            // its own and would otherwise show up next to the real one.
+            if (files[i].EndsWith(tempSaveSuffix)) {
+                continue;
+            }
+
             WorldSave save;
             // Passing a null world makes LoadFromStream read only the header (version, name,
             // width, height, seed) and skip all terrain and subsystem data.
@@ -487,7 +494,7 @@
         // An explicit filename is used as given and skips folder creation; the alternateWorld flag
         // only matters when no filename is passed.
         if (filename != null) {
-            return SaveToStream(new BinaryWriter(File.OpenWrite(filename)), save, world);
+            return WriteWorldFile(filename, save, world);
         } else {
             if (!Directory.Exists(gc.system.appDataPath + "worlds/")) {
                 Directory.CreateDirectory(gc.system.appDataPath + "worlds/");
@@ -504,7 +511,42 @@
                 fileName = gc.system.appDataPath + "worlds/" + EGame.i.GameSaveName + "/" + save.name + ".dat";
             }
             Debug.Log("Saving world `" + save.name + "` to file: " + fileName);
-            return SaveToStream(new BinaryWriter(File.OpenWrite(fileName)), save, world);
+            return WriteWorldFile(fileName, save, world);
+        }
+    }
+
+    /// <summary>
+    /// Added to the name of a world file while its new contents are still being written.
+    /// </summary>
+    const string tempSaveSuffix = ".tmp";
+
+    /// <summary>
+    /// Writes the world to a temporary file beside fileName and swaps it in only once SaveToStream
+    /// has succeeded, so a failed or interrupted save leaves the previous file as it was. Errors
+    /// from opening or swapping the files are passed on to the caller.
+    /// </summary>
+    static bool WriteWorldFile(string fileName, WorldSave save, EdgeDynamicWorld world) {
+        string tempFileName = fileName + tempSaveSuffix;
+
+        try {
+            // File.Create also empties a leftover from an earlier interrupted save.
+            if (!SaveToStream(new BinaryWriter(File.Create(tempFileName)), save, world)) {
+                return false;
+            }
+
+            // File.Replace needs an existing target, so the first save of a world is a plain move.
+            if (File.Exists(fileName)) {
+                File.Replace(tempFileName, fileName, null);
+            } else {
+                File.Move(tempFileName, fileName);
+            }
+
+            return true;
+        } finally {
+            // Only still there when the save or the swap failed.
+            if (File.Exists(tempFileName)) {
+                File.Delete(tempFileName);
+            }
         }
     }
 
@@ -671,7 +713,7 @@
             Debug.LogError(ex);
 
             // Closing the writer in the catch block as well frees the file handle opened by
-            // SaveToFile after a failed save.
+            // WriteWorldFile, which has to delete the temporary file after a failed save.
             writer.Close();
 
             return false;
